Preflop diagrams of nearly the same size can be drawn with each other's split-cell shapes. Shapes are reused whenever the whole-number part of the diagram edge matches, so a diagram with an edge of 400.9 gets triangles built for one of 400.2. They are slightly too small and drift further from their cells towards the right and bottom. A diagram should always get raise, call and call-with-ellipse shapes that fit its own cell edge exactly, whichever diagram was drawn first. Repeated draws at an unchanged size should still reuse shapes, and resizing must not make the caches hold more shapes than today.

The cache looks an array up by (int)cell.DiagramSize.Edge and a slot by cell.Row * 13 + cell.Column. If the slot is filled, it is returned as it stands; only an empty slot calls the factory with cell.CellEdge. So the lookup uses a truncated number, while the shape depends on an exact one. Whoever asks first for a given key and position decides the shape for everybody after.

The summary on the dictionaries says this openly: edges of 400.2 and 400.9 both use key 400 and share whichever shapes were built first. It reads like a harmless economy, but cellEdge goes into both the vertices and the translation, and the translation multiplies it by the column and the row. A tiny difference per cell therefore adds up across the grid.

Take those two edges and assume, as is probably the case, that a cell edge is a thirteenth of the diagram edge. The cell edges are then about 30.785 and 30.838. If the 400.2 diagram draws first, the 400.9 diagram asks for column 12 and receives a shape that starts at x of about 369.42 and ends at 400.2. Its own cell starts at about 370.06 and ends at 400.9. The left side is off by some 0.65 units and the right side falls 0.7 short, enough to show as a soft or uneven border. The same happens vertically in the last row.

There is a second consequence in the diagram control. It draws the cached shapes, but it tests the pointer against CreateCallWithEllipseGeometry(cell.CellEdge, 0, 0), which is always built from the exact edge. Today the drawn area and the tested area can disagree slightly. Once the drawn shape follows the exact edge too, they describe the same outline.

The most direct cure would be to key the dictionaries on the exact double. I decide against it for two reasons. The dictionaries are public static fields of type Dictionary<int, Geometry[]>, and changing the key type could break code that names that type. Also, nothing in the lookup evicts anything, so dragging a window border through fractional sizes would leave a fresh 169-slot array behind for every intermediate value. With truncated keys the number of arrays is limited by the number of whole-unit sizes, and I want to keep that limit.

So the key stays as it is, and a filled slot has to prove that it fits. Each cached geometry carries the cell edge it was built with, and the lookup compares that with the requesting cell's CellEdge. On a match it returns the same instance. On a mismatch, or when the slot is empty, it calls the factory and stores the result in that slot. In the example, the 400.9 diagram no longer receives the shape starting at 369.42; it gets a new one that starts at about 370.06 and ends at 400.9. If that diagram redraws with nothing else in between, it gets that very instance back.

The built edge could live in parallel arrays, but that means three more statics to keep in step with three public dictionaries. Geometry is a DependencyObject, so a private attached property can hold the number on the shape itself, and shape and edge can never be separated. Its default is NaN, which compares unequal to everything. A geometry placed in a slot by other code without the mark would therefore be rebuilt instead of trusted. I doubt that anyone fills the slots from outside, but it is the one case where a cached object would be treated differently even at an equal size.

The value has to be written before Freeze, since a frozen object rejects further writes, just as it rejects a new Transform. All three factories end with the same sequence of translating, freezing and returning, so I give them one private closing step, Place, which translates, records the edge and freezes in that order. I could record the edge inside Translate instead, but that method is public and its job is only to move a shape; a hidden extra write there would surprise a caller. Translate keeps its behaviour.

The ellipse factory builds its inner call triangle at 0,0 and then positions the union. The inner triangle also goes through Place, so it carries its own mark with the same edge. That is harmless, because the lookup only reads the mark on the outer geometry. The public factories keep their signatures and still return frozen, translated geometries, and the extra value plays no part in outline or hit testing.

The comparison is exact, with no tolerance. A diagram whose size is unchanged should present the same double each time, so reuse works, and a tolerance would only bring back a smaller version of the same error. The cost falls on two diagrams with the same whole-number edge but different fractions: when they redraw alternately, they replace each other's slots and rebuild shapes. These are small geometries, and I accept that price for correct drawing. Diagrams laid out at truly equal sizes go on sharing.

Replacing a slot does not disturb what is already on screen. A drawing made earlier keeps its reference to the geometry it was given, and that object is frozen and never modified. Only the array entry points to something new. The comments about first-built sharing and the order of freezing also have to change, because they would otherwise describe the old rule.

A test should request the same position with edges 400.2 and 400.9 in that order and check that the second shape's bounds match its own cell, then repeat it in reverse order. It should cover all three getters, since each has its own dictionary. Two requests with an equal cell edge should return the same reference, and the dictionary should still hold a single entry under 400 after both sizes have been used. Finally, every returned geometry should report IsFrozen. A position such as column 12, row 12 is the best choice, because the drift is largest there and practically absent at the origin.

@@ -1,9 +1,10 @@
 /*
  * Builds and caches the frozen WPF geometries for split preflop cells. Each dictionary maps the
  * diagram edge, truncated to an int, to a 169-slot array indexed by row * 13 + column. Slots are
- * filled lazily by the matching factory on first request. Factories draw a shape at a cell's
- * origin, then Translate moves it to the cell's grid position before it is frozen. The caches are
- * static, so every diagram with the same truncated edge shares them.
+ * filled lazily by the matching factory on first request, and refilled when a request comes with a
+ * different cell edge. Factories draw a shape at a cell's origin, then Place moves it to the cell's
+ * grid position, records its cell edge and freezes it. The caches are static, so diagrams with the
+ * same truncated edge share the arrays, but they share a shape only when their cell edges are equal.
  */
 using Placeholders;
 using System.Collections.Generic;
@@ -15,8 +16,19 @@
     public class PreflopDiagramGeomertiesCache
     {
         /// <summary>
+        /// The exact cell edge a cached geometry was built with, which the truncated key cannot
+        /// tell. The default NaN equals no edge, so a geometry without a recorded edge is always
+        /// rebuilt.
+        /// </summary>
+        private static readonly DependencyProperty BuiltCellEdgeProperty = DependencyProperty.RegisterAttached(
+            "BuiltCellEdge",
+            typeof(double),
+            typeof(PreflopDiagramGeomertiesCache),
+            new PropertyMetadata(double.NaN));
+
+        /// <summary>
         /// Because keys are truncated edges, diagrams with edges of 400.2 and 400.9 both use key
-        /// 400 and share whichever shapes were built first.
+        /// 400. Each slot holds one shape, the one for the cell edge that was requested last.
         /// </summary>
         public static Dictionary<int, Geometry[]> RaiseTriangles = new Dictionary<int, Geometry[]>();
         public static Dictionary<int, Geometry[]> CallTriangles = new Dictionary<int, Geometry[]>();
@@ -29,16 +41,20 @@
         public static Geometry GetCallTriangleWithEllipse(PreflopCell cell) => GetOrCreate(cell, CallTringlesWithEllipse, CreateCallWithEllipseGeometry);
 
         /// <summary>
-        /// The array is created on first use of an edge, and each slot is built once. The
-        /// requesting cell's CellEdge, Column and Row feed the factory, and later cells with the
-        /// same key and position reuse that shape.
+        /// The array is created on first use of a truncated edge. The requesting cell's CellEdge,
+        /// Column and Row feed the factory, and later cells with the same key and position reuse
+        /// that shape as long as their CellEdge is the same. Otherwise the slot is rebuilt, so the
+        /// number of cached shapes does not grow with fractional sizes.
         /// </summary>
         private static Geometry GetOrCreate(PreflopCell cell, Dictionary<int, Geometry[]> cache, System.Func<double, int, int, Geometry> factory)
         {
             var num = cell.Row * 13 + cell.Column;
             if (!cache.TryGetValue((int)cell.DiagramSize.Edge, out var geometryArray))
                 cache.Add((int)cell.DiagramSize.Edge, geometryArray = new Geometry[169]);
-            return geometryArray[num] ?? (geometryArray[num] = factory(cell.CellEdge, cell.Column, cell.Row));
+            var geometry = geometryArray[num];
+            if (geometry == null || (double)geometry.GetValue(BuiltCellEdgeProperty) != cell.CellEdge)
+                geometryArray[num] = geometry = factory(cell.CellEdge, cell.Column, cell.Row);
+            return geometry;
         }
 
         public static Geometry CreateRaiseTriangle(double cellEdge, int column, int row)
@@ -54,11 +70,7 @@
             {
                 new PathFigure(new Point(0.0, 0.0), lineSegments, true)
             });
-            PreflopDiagramGeomertiesCache.Translate(pathGeometry, cellEdge, column, row);
-            // Freezing makes the cached instance unmodifiable and shareable, and it has to follow
-            // Translate because a frozen geometry's Transform can no longer be set.
-            pathGeometry.Freeze();
-            return pathGeometry;
+            return PreflopDiagramGeomertiesCache.Place(pathGeometry, cellEdge, column, row);
         }
 
         public static Geometry CreateCallTriangle(double cellEdge, int column, int row)
@@ -74,9 +86,7 @@
             {
                 new PathFigure(new Point(0.0, 0.0), lineSegments, true)
             });
-            PreflopDiagramGeomertiesCache.Translate(pathGeometry, cellEdge, column, row);
-            pathGeometry.Freeze();
-            return pathGeometry;
+            return PreflopDiagramGeomertiesCache.Place(pathGeometry, cellEdge, column, row);
         }
 
         public static Geometry CreateCallWithEllipseGeometry(double cellEdge, int column, int row)
@@ -88,12 +98,10 @@
             var ellipseGeometry = new EllipseGeometry(new Point(cellEdge / 2.0 + radius, cellEdge / 2.0 + radius), radius, radius);
             var rectangleGeometry = new RectangleGeometry(new Rect(cellEdge / 2.0, cellEdge / 2.0, cellEdge / 2.0, cellEdge / 2.0));
             CombinedGeometry combinedGeometry = new CombinedGeometry(GeometryCombineMode.Intersect, ellipseGeometry, rectangleGeometry);
-            // The inner triangle is built at 0,0, so only the outer Translate positions the
-            // combined shape.
+            // The inner triangle is built at 0,0, so only the outer Place positions the combined
+            // shape.
             CombinedGeometry geo = new CombinedGeometry(GeometryCombineMode.Union, combinedGeometry, PreflopDiagramGeomertiesCache.CreateCallTriangle(cellEdge, 0, 0));
-            PreflopDiagramGeomertiesCache.Translate(geo, cellEdge, column, row);
-            geo.Freeze();
-            return geo;
+            return PreflopDiagramGeomertiesCache.Place(geo, cellEdge, column, row);
         }
 
         public static Geometry Translate(Geometry geo, double cellEdge, int column, int row)
@@ -103,5 +111,19 @@
             geo.Transform = new TranslateTransform((double)column * cellEdge, (double)row * cellEdge);
             return geo;
         }
+
+        /// <summary>
+        /// Last step of every factory: moves the shape to its cell, records the cell edge it was
+        /// drawn with, and freezes it.
+        /// </summary>
+        private static Geometry Place(Geometry geo, double cellEdge, int column, int row)
+        {
+            PreflopDiagramGeomertiesCache.Translate(geo, cellEdge, column, row);
+            geo.SetValue(BuiltCellEdgeProperty, cellEdge);
+            // Freezing makes the cached instance unmodifiable and shareable, and it has to come
+            // last because a frozen geometry's Transform and recorded edge can no longer be set.
+            geo.Freeze();
+            return geo;
+        }
     }
 }
